Tearing down event subscriptions on the RefEvents provider breaks when the COM source refuses an Unadvise, which is likely once the control has been destroyed or disconnected. If Dispose hits one failing cookie, it skips every later sink, keeps the connection point, and leaves the fields set, so calling Dispose again retries cookies that are already gone. If removing the last handler fails the same way, the connection point is never released, and a later add reuses it. Teardown should always finish: unadvise every sink it can, release the connection point, reset the provider, and still report the failure.

Every remove method today does the same work once it finds a matching helper. It calls RemoveAt on the list, calls Unadvise with the helper's cookie, then checks whether count, the size taken before the removal, was greater than 1. Only in the else branch does it release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. That release step is plain straight-line code after Unadvise. If Unadvise throws, the exception leaves through the method's finally, the lock is released correctly, and the else branch never runs.

Take a provider whose list holds only [KeyUp A], and suppose Unadvise of A's cookie throws. RemoveAt has already run, so the list is empty. The exception then skips the release, so m_ConnectionPoint is still non-null and m_aEventSinkHelpers is an empty, non-null list. Any later remove sees count 0 and does nothing. A later add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the same connection point that just failed. The provider now sits in a state that is neither "nothing connected" nor a working connection. One thing that clears it is Dispose.

Dispose has a worse version of the same problem. It loops over the list and calls Unadvise on each cookie with no protection. With helpers [MouseUp A, KeyDown B, Change C], if B's Unadvise throws, A has been unadvised, C is still advised, the connection point is not released, and both fields stay as they were. A second Dispose starts from A again. A's cookie is already gone, so that call can be expected to fail too, and C is never reached. Dispose can never make progress, which is exactly the situation a teardown method has to handle.

So the change has two halves. Removal of a single helper must release the connection point whenever the list is left empty, whether or not Unadvise succeeded. Dispose must try every cookie, release the connection point and clear the fields no matter what happens, and only then let the failure out.

The present code points toward putting a try/finally around Unadvise inside each of the twelve remove methods. That would mean twelve copies of a longer block in methods that are already copies of each other, and the next fix would need twelve more. Instead I want one private routine, DetachSinkHelperAt(index). It takes the helper from the list, calls RemoveAt, then calls Unadvise in a try, and in the finally releases the connection point when the list's Count is 0. A second routine, ReleaseConnectionPoint, holds the release itself. The remove methods keep their own search loop, because the field compared differs per event kind and that part is what distinguishes them. Each one replaces the block inside its match branch with one call followed by the existing break.

The release decision changes from "count before the removal was not greater than 1" to "the list is empty after the removal". Inside the loop count is at least 1, and the size after RemoveAt is count minus 1. That is 0 exactly when count is 1, so the two rules pick the same cases. With [MouseUp A, KeyDown B], removing A leaves one helper and the connection point stays, as it does today. With only [MouseUp A], the list is left empty and everything is released, as it is today. The only difference is that the release also happens when Unadvise throws.

ReleaseConnectionPoint copies m_ConnectionPoint into a local, sets both fields to null, and only then calls Marshal.ReleaseComObject on the local, under the same IsComObject check the removes use now. Clearing the fields first means that even if ReleaseComObject throws, the provider is left in the clean "nothing connected" state, and the next add goes through Init. I also guard the local against null before IsComObject, because Marshal.IsComObject throws on null. Through the paths that reach it, both fields should be set together, so this is a safety margin rather than a new behaviour.

In Dispose, each Unadvise gets its own try/catch. The first exception is kept and the loop moves on to the next cookie. The whole loop sits inside a try whose finally calls ReleaseConnectionPoint, so the release also happens if something unexpected escapes the loop. After the lock is released and GC.SuppressFinalize has run, Dispose throws the first recorded exception. I keep throwing rather than swallowing, because today a failing Unadvise surfaces to the caller of Dispose, and callers may rely on seeing it. Only one exception is thrown even if several cookies fail. Its type and message are those from Unadvise, but rethrowing the stored object restarts its stack trace in Dispose. I accept that rather than wrap it in a new exception type that callers would not expect.

Calling SuppressFinalize before the rethrow is deliberate. Today a throwing Unadvise skipped it, but then the cleanup really was incomplete. Now, by the time the exception is thrown, every cookie has been tried and the connection point is released, so there is nothing left for finalization to do.

Order matters in several places. In DetachSinkHelperAt the helper still leaves the list before Unadvise, as it does now, so a failing Unadvise never leaves a listed helper behind. The release runs in the finally before the exception reaches the remove method's own finally, which releases the lock. So the state is consistent before any other thread can take the lock. After the call, the remove method breaks out of its loop at once. It never indexes the list again, which matters because the list may now be null.

Some comments in the remove methods describe the old count-based branch, for example "count is the size before RemoveAt" in remove_MouseDown and the example in remove_MouseUp. These sit inside the blocks I am replacing. I rewrite them in terms of what is left in the list, and keep the per-event examples that are still true, such as the MouseMove and Change ones. The comment on add about Advise failure leaving the connection point held stays accurate, because I am not changing the add path. Dispose's summary gains a sentence about continuing past a failing Unadvise.

A few edge cases are worth checking. Dispose with nothing connected still does nothing, because the null check on m_ConnectionPoint is unchanged and firstError stays null. Dispose after Advise failed on a fresh Init sees an empty list, loops zero times, and releases the connection point. A failure in the middle of a longer list during remove does not release anything, because other helpers keep the connection point alive. The exception still reaches the caller, and the helper is no longer listed, as today.

Tests should pin down several behaviours with a fake IConnectionPoint that is not a COM object, whose Unadvise throws for a chosen cookie. First, with a single handler whose Unadvise throws, the remove throws, and a following add calls FindConnectionPoint again. Second, with three handlers where the middle cookie fails, Dispose unadvises the first and third cookies, throws the middle one's exception, and a second Dispose is silent. Third, with two handlers of different kinds, removing one keeps the connection point and removing the other releases it. Fourth, a handler added twice still needs two removes.

@@ -109,24 +109,11 @@
                         // being called on an unset field.
                         if (((helper.m_MouseUpDelegate != null) 
                                     && helper.m_MouseUpDelegate.Equals(handler))) {
-                            // The helper leaves the list before Unadvise runs, so the list no
-                            // longer holds it even if Unadvise throws.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with helpers [MouseUp A, KeyDown B], count is 2, so after A
-                            // is removed B stays advised and the connection point is kept. With
-                            // only [MouseUp A], count is 1 and the else branch releases
-                            // everything.
-                            if ((count > 1)) {
-                            }
-                            else {
-                                // Releases the runtime's reference only when the connection point
-                                // is a COM wrapper; otherwise it is just dropped. Setting both
-                                // fields to null makes the next add run Init again.
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Example: with helpers [MouseUp A, KeyDown B], removing A leaves
+                            // [KeyDown B], so B stays advised and the connection point is kept.
+                            // With only [MouseUp A], the list is left empty and everything is
+                            // released, even if Unadvise throws.
+                            this.DetachSinkHelperAt(index);
                             // Stops after the first match, so a handler added twice needs two
                             // removes.
                             break;
@@ -180,20 +167,10 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_MouseMoveDelegate != null) 
                                     && helper.m_MouseMoveDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Example: with [MouseMove A, MouseMove C, KeyUp D], removing C
-                            // matches at index 1. The count of 3 is more than 1, so the list
-                            // becomes [MouseMove A, KeyUp D] and the connection point stays.
-                            if ((count > 1)) {
-                            }
-                            else {
-                                // Reached only when the removed helper was the last one of any
-                                // kind.
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // matches at index 1. The list becomes [MouseMove A, KeyUp D] and the
+                            // connection point stays.
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -244,17 +221,9 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_MouseDownDelegate != null) 
                                     && helper.m_MouseDownDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before RemoveAt. A count of 2 means one helper
-                            // remains after the removal; a count of 1 means none remain.
-                            if ((count > 1)) {
-                            }
-                            else {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // The connection point is released only if this helper was the last
+                            // one left in the list.
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -307,17 +276,9 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_KeyUpDelegate != null) 
                                     && helper.m_KeyUpDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                            }
-                            else {
-                                // Example: if KeyUp A was the only subscription, count is 1, the
-                                // connection point is released and both fields become null.
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Example: if KeyUp A was the only subscription, the list is left
+                            // empty, the connection point is released and both fields become null.
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -366,19 +327,9 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_KeyPressDelegate != null) 
                                     && helper.m_KeyPressDelegate.Equals(handler))) {
-                            // index is not advanced after RemoveAt because the loop exits at the
-                            // break right after.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Any other helper, of any event kind, keeps the connection point
-                            // alive.
-                            if ((count > 1)) {
-                            }
-                            else {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // index is not advanced after the helper is detached because the loop
+                            // exits at the break right after.
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -429,15 +380,7 @@
                         // advised.
                         if (((helper.m_KeyDownDelegate != null) 
                                     && helper.m_KeyDownDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                            }
-                            else {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -486,17 +429,9 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_ErrorDelegate != null) 
                                     && helper.m_ErrorDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                            }
-                            else {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Once the list is null, later removes of any kind see a count of
-                                // 0 until an add calls Init again.
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // If this was the last helper, the list becomes null, and later
+                            // removes of any kind see a count of 0 until an add calls Init again.
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -545,17 +480,9 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_DropButtonClickDelegate != null) 
                                     && helper.m_DropButtonClickDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // The cookie passed here is the one Advise returned in
-                            // add_DropButtonClick for this same helper.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                            }
-                            else {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Unadvises the cookie that Advise returned in add_DropButtonClick for
+                            // this same helper.
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -603,15 +530,7 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_DblClickDelegate != null) 
                                     && helper.m_DblClickDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                            }
-                            else {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -658,18 +577,10 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_ChangeDelegate != null) 
                                     && helper.m_ChangeDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Example: with [Change A, DblClick B, Change C], removing C passes
-                            // index 0 and 1 and matches at 2. The count of 3 is more than 1, so
-                            // two helpers stay.
-                            if ((count > 1)) {
-                            }
-                            else {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // index 0 and 1 and matches at 2. Two helpers stay, so the connection
+                            // point is kept.
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -717,15 +628,7 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_BeforeDropOrPasteDelegate != null) 
                                     && helper.m_BeforeDropOrPasteDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                            }
-                            else {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -773,17 +676,9 @@
                         RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((helper.m_BeforeDragOverDelegate != null) 
                                     && helper.m_BeforeDragOverDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                            }
-                            else {
-                                // As in the other removes, the connection point is let go once the
-                                // last helper is gone.
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // As in the other removes, the connection point is let go once the
+                            // last helper is gone.
+                            this.DetachSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -807,9 +702,12 @@
         
         /// <summary>
         /// Unadvises every sink still registered and releases the connection point, as the last
-        /// remove does.
+        /// remove does. A failing Unadvise does not stop the others: every cookie is tried, the
+        /// connection point is released and both fields are cleared, and only then is the first
+        /// failure thrown again.
         /// </summary>
         public void Dispose() {
+            System.Exception firstError = null;
             // Takes the same lock as add and remove, so no subscription can change while the
             // helpers are being unadvised.
             System.Threading.Monitor.Enter(this);
@@ -817,16 +715,27 @@
                 // Null means nothing is connected, so a second Dispose, or one after the last
                 // remove, does nothing here.
                 if ((this.m_ConnectionPoint != null)) {
-                    // Cookies are unadvised in list order. The list itself is not emptied; it is
-                    // simply dropped below.
-                    foreach (RefEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    if (Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // After this, an add would call Init again and reconnect through the stored
-                    // container.
-                    this.m_aEventSinkHelpers = null;
+                    try {
+                        // Cookies are unadvised in list order. The list itself is not emptied; it
+                        // is simply dropped when the connection point is released.
+                        foreach (RefEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception e) {
+                                // Kept so it can be thrown once the remaining cookies have been
+                                // tried.
+                                if ((firstError == null)) {
+                                    firstError = e;
+                                }
+                            }
+                        }
+                    }
+                    finally {
+                        // After this, an add would call Init again and reconnect through the
+                        // stored container.
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             finally {
@@ -834,6 +743,43 @@
             }
             // Called outside the lock, after the cleanup has finished.
             System.GC.SuppressFinalize(this);
+            if ((firstError != null)) {
+                throw firstError;
+            }
+        }
+        
+        /// <summary>
+        /// Called by the remove methods, under the provider lock, for the helper they matched.
+        /// The helper leaves the list before Unadvise runs, so the list no longer holds it even if
+        /// Unadvise throws. If the list is left empty, the connection point is released in a
+        /// finally, so a failing Unadvise of the last helper still resets both fields and the
+        /// next add runs Init again. The Unadvise exception itself still reaches the caller.
+        /// </summary>
+        private void DetachSinkHelperAt(int index) {
+            RefEvents_SinkHelper helper = ((RefEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally {
+                // Any other helper, of any event kind, keeps the connection point alive.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Clears both fields before releasing, so that even if ReleaseComObject throws the
+        /// provider is left with nothing connected and the next add runs Init again. Releases the
+        /// runtime's reference only when the connection point is a COM wrapper; otherwise it is
+        /// just dropped.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (((connectionPoint != null) && Marshal.IsComObject(connectionPoint))) System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
     }
 }
